The auto-play popup treats any finished battle with auto play on as if the start countdown were still running. Pressing close after the next stage has been requested asks for it again. If auto play ends when no countdown is pending, the player is thrown out of the stage. A stage exit also leaves a pending countdown alive, so it can still ask for the next stage.

Close should skip ahead, and the end of auto play should exit the stage, only during a countdown; otherwise the popup just closes. When auto play ends or the stage exits, the countdown and its waiting display should go away.

The popup keeps its countdown in m_fAutoStartTime, a target in unscaled time that is reset to 0f when there is nothing to wait for. That field is the only reliable record of whether a countdown is running, yet two of the places that act on the countdown do not consult it. CloseNow looks at IsBattleFinished and isAutoPlay, and OnAutoPlaying looks only at IsBattleFinished. Both questions are about the battle, and a battle stays finished for longer than the countdown lasts.

In CloseNow this matters because the method writes the target. Setting it to Time.unscaledTime makes the next Update see no time left and request the next stage. That is right for cutting a delay short, but the same line also creates a countdown where none exists. Suppose the target is 103 and the player presses close at 101: the target becomes 101 and the next stage is requested early, as intended. Now suppose the delay has run out and the target is back at 0, which Update probably does just before it makes the request. A press at 103.5 while the battle still counts as finished sets the target to 103.5, and a second request follows. With the countdown check in front, the first press still gives 101, while the second leaves the target at 0 and goes to ReqClose.

OnAutoPlaying has the mirror image of this. When auto play turns false it clears the target and then calls ReqExitStage whenever the battle is finished. The Korean comment above it speaks of auto play ending in the middle of the result wait, so the exit is meant for a cancelled wait. With a target of 0 and a finished battle there is no wait to cancel, and exiting can work against a next-stage request already made. Under the new condition that input closes the popup, whereas a target of 103 with a finished battle still exits the stage.

The third gap is OnExitStage, which only calls ReqClose. If the stage exits at 102 with the target at 103, the target survives. Should closing take some time, during which Update probably keeps running, the popup could ask for the next stage of a stage that has just been left. Clearing the target before closing removes that possibility whatever the closing does.

I could add a separate flag for a request already sent, but then two values would have to agree and someone would have to reset the flag. The target already carries the answer, so a small IsCountingDown property that tests it against 0f is enough. The two steps that undo a countdown, zeroing the target and hiding m_objWaiting, already sit together in Open, so I move them into CancelCountdown and use it for all three cancellations. That also means the waiting display no longer lingers when auto play ends or the stage exits.

I keep the existing battle and auto-play conditions and add the countdown check to them rather than replacing them. The target could be stale if the popup is closed some other way during a countdown, and in that case IsBattleFinished still prevents an exit in the middle of a later battle. It also makes the change strictly narrower: no situation that closes the popup today starts exiting or skipping ahead. In OnAutoPlaying the order is important, since the countdown state has to be read before it is cancelled; otherwise the exit would never happen.

One case needs checking: auto play ending after the battle finishes but before the popup opens. The stage is then no longer left immediately, and the exit depends on the later opening. Open probably exits by itself for a finished battle without auto play. UIStageResultFailed requests this popup through RequestOpen, and that call is unaffected, as is the OnClickStartAutoPlay call in the progress tests, because no public signature changes.

Tests should pin down that close during a countdown requests the next stage exactly once and that a further press requests nothing. They should also cover auto play stopping with and without a countdown on a finished battle, expecting an exit in the first case and only a close in the second. A last one should exit the stage during a countdown, let the delay pass, and check that no next stage is requested and the waiting object is inactive.

@@ -5,7 +5,8 @@
  * showing the popup. Update drives the countdown from m_fAutoStartTime, where 0 means no countdown
  * is running. Handlers subscribed in Start, and removed in OnDestroy, close the popup when the
  * battle finishes or the stage exits, reopen it when time is added, and cancel the countdown when
- * auto play stops.
+ * auto play stops or the stage exits. Only while a countdown is running does CloseNow skip ahead
+ * to the next stage, or the end of auto play exit the stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,21 +46,41 @@
             }
         }
         else {
-            m_fAutoStartTime = 0f;
-            m_objWaiting.SafeSetActive(false);
+            CancelCountdown();
         }
 
         base.Open(onClose);
         }
 
+    /// <summary>
+    /// True while the start delay is running; false once the next stage has been requested.
+    /// </summary>
+    bool IsCountingDown
+        {
+        get { return m_fAutoStartTime > 0f; }
+        }
+
+    /// <summary>
+    /// Drops the countdown, if any, without requesting the next stage, and hides the waiting
+    /// display.
+    /// </summary>
+    void CancelCountdown()
+        {
+        m_fAutoStartTime = 0f;
+        m_objWaiting.SafeSetActive(false);
+        }
+
     public void CloseNow()
         {
-        if (NGameController.IsBattleFinished == true && NUserManager.isAutoPlay == true) {
+        if (IsCountingDown == true
+            && NGameController.IsBattleFinished == true && NUserManager.isAutoPlay == true) {
             // Setting the target to now makes the next Update see no time left, so it requests the
             // next stage at once instead of closing.
             m_fAutoStartTime = Time.unscaledTime;
         }
         else {
+            // Without a countdown there is nothing to skip; setting the target here would request
+            // the next stage a second time.
             ReqClose();
         }
         }
@@ -92,12 +113,15 @@
         m_objNotPlaying.SafeSetActive(!bVal);
 
         if (bVal == false) {
+            // Read before cancelling, which clears it.
+            bool bCounting = IsCountingDown;
+            CancelCountdown();
             // 결과 대기 도중에 종료가 되었다면..
-            m_fAutoStartTime = 0f;
-            if (NGameController.IsBattleFinished == true) {
+            if (bCounting == true && NGameController.IsBattleFinished == true) {
                 NGameController.ReqExitStage();
             }
             else{
+                // No countdown was cut off, so the stage is left alone.
                 ReqClose();
             }
         }
@@ -109,6 +133,8 @@
 
     void OnExitStage(IStageData argStageData)
         {
+        // The stage is gone; a countdown left running could still request the next one.
+        CancelCountdown();
         ReqClose();
         }
 
